The space gauge tests check the drawn needle at only two values, both measured in one fixed box. The empty and full ends of the scale, a fall in usage and other drawing sizes are not covered. The preset round trip compares stored numbers only, so a gauge that loads its settings but draws its needle in the wrong place would still pass. Please extend the coverage so the needle's drawn direction is checked across the whole scale, at more than one size, and after a preset load. All existing checks must stay.

The most useful thing this test class does is measure where the needle is really drawn. `NeedleTipAngle` renders the needle into a primitive list, averages the corners of its polygon and takes the direction of that average from the centre of the box. That is much closer to what a person sees in the account window than reading a property back. At present, though, only one fact relies on it, with 25 of 50 and then 90 percent.

Those two values leave room for real faults. Both lie in the upper half of the range, so nothing pins where the needle rests for an empty account or a completely full one. Usage also only goes up in that fact, from 50 to 90, so a needle that failed to return after space is freed would go unnoticed.

The second gap is the box. The helper always draws into a 200 by 200 rectangle, and the angle calculation subtracts a literal 100 from both averages. The two numbers belong together but sit apart, and no caller can ask for anything else. A gauge on a form is rarely guaranteed one size, so the direction should be shown to be independent of it.

Changing the rectangle alone would give wrong answers. Take 45 of 50 used, which should point at 18 degrees, drawn in a 400 box centred on (200, 200). If the polygon's centre is 60 units out, it lands near (257.1, 218.5). Subtracting 100 from each gives an angle of about 37 degrees; subtracting 200 gives 18. So the centre has to be derived from the size, and I compute it as `size / 2.0` next to the rectangle.

I make the size an optional parameter defaulting to 200. The existing calls then keep their meaning exactly: the rectangle is still 200 by 200 and the centre is still 100. Accepting a whole `Rectangle` is the obvious alternative, but it opens questions about offset and non-square boxes, where the placement of the gauge's centre is the library's decision and not something these tests have established. A single side length says only what I want to vary.

The calculation the account window performs, a ratio turned into a percentage and rounded to two decimals, is written inline in the existing fact. Several new cases need the same step, and copying it would let the copies drift apart. I move it into a small helper, `ShowSpaceUsed`, which takes the used and total amounts, sets the first marker and returns it. The existing fact uses the returned marker for its second step at 90, so both of its assertions remain as they are.

For the range itself I choose a theory over a loop in one fact, because each amount is then reported separately when it fails. The expected angles are written as literals and not computed from the 135 and 270 in the test body. A formula repeated in the test would agree with a wrong understanding of the scale; a literal forces the answer to be stated. The file then uses theories as well as facts, so its opening comment needs to say so.

The amounts are picked for what each one proves. Nothing used gives 135, the start of the sweep, and 50 of 50 gives 405, which reads as 45. Between them, 10 of 50 is 20 percent and lands at 189, while 40 of 50 is 80 percent and lands at 351, just short of the wrap. Then 42 of 50 is 84 percent, or 361.8 degrees, which reads as 1.8 and must come out as 2 after rounding.

One case covers the rounding to two decimals: 1 of 3 becomes 33.33, which maps to 224.991 degrees and compares as 225. Because the comparison works on whole degrees, this does not distinguish 33.33 from an unrounded third. It only shows that a ratio without a short decimal form still ends up where it should, and I do not want to claim more for it than that.

Whole-degree comparison also limits which amounts are safe. A quarter full would be 202.5 degrees, exactly on a rounding boundary, so a tiny difference in the float coordinates could tip it either way. I leave that amount out. I also avoid anything that lands on exactly 360, where the measurement could give a value just under 360 or just over 0 for what is the same direction.

The falling case uses one gauge throughout: 45 of 50 puts the needle at 18 degrees, and 5 of 50, which is 10 percent, must bring it back to 162. This matters because the theory builds a fresh gauge for every row, so on its own it cannot detect a position that sticks after the first drawing. The size theory likewise draws at 100 and 400, on either side of the default 200, and checks two directions in each box. Checking only 270 would be weaker, since a straight-up needle hides a mistake in the vertical centre.

The preset test currently finishes by comparing the two scale angles and the marker value 42.5. A preset that lost the axis range could satisfy all three and still place the needle elsewhere, because the value only gains a direction through that range. With the present lines, 42.5 read back is enough to pass. With the new ones the loaded needle must also be drawn at 135 plus 0.425 times 270, which is 249.75 and compares as 250.

While the loaded marker is at hand I also compare the needle's extent, its two widths and the width measure, expecting 65, 3, 3 and percent. Those should be the values the gauge builder gives the needle, and they are part of the setup the preset is meant to keep. Reaching them requires the marker to be a `RadialGaugeNeedle`, which `Assert.IsType` checks along the way. Finally I show 25 of 50 on the loaded gauge and expect 270, because a restored gauge that cannot follow new usage would be of little use to the window.

These expectations rest on the library honouring the rectangle it is given and on its preset type covering needle dimensions. Both are probable from how the calls are used here, but they still have to be confirmed by running the class. If the size cases disagree, that would be a real finding about the control and not a reason to widen the tolerance. I deliberately do not test usage above the total, since whether the needle stops at the end of the scale or runs past it is not something this code settles.

@@ -1,9 +1,11 @@
 /*
  * Exercises the Infragistics UltraGauge behavior that the account window's space gauge depends on,
- * using xUnit facts. AddSpaceGauge builds the radial gauge, scale and needle, and NeedleTipAngle
- * measures where the needle is drawn by rendering it into a primitive list and taking the
- * direction of its polygon's centre. The other facts check that Clone keeps needle and path
- * settings and that a preset round trip through a string restores the angles and the marker value.
+ * using xUnit facts and theories. AddSpaceGauge builds the radial gauge, scale and needle,
+ * ShowSpaceUsed sets the needle from the space used, and NeedleTipAngle measures where the needle
+ * is drawn by rendering it into a primitive list and taking the direction of its polygon's centre.
+ * The needle is checked over the whole scale and in boxes of several sizes. The other facts check
+ * that Clone keeps needle and path settings and that a preset round trip through a string restores
+ * the angles, the marker value and the needle as it is drawn.
  */
 using System;
 using System.Drawing;
@@ -41,11 +43,21 @@
             return needle;
         }
 
-        private static double NeedleTipAngle(RadialGaugeNeedle needle)
-        {
-            // The needle is drawn into a 200 x 200 box, so the gauge centre used in the angle
-            // below is (100, 100).
-            Rectangle bounds = new Rectangle(0, 0, 200, 200);
+        // What the account window does with the space used: a percentage rounded to two decimals,
+        // set on the first marker of the scale. Returns that marker.
+        private static GaugeMarker ShowSpaceUsed(UltraGauge ultraGauge, double used, double total)
+        {
+            GaugeMarker activeMarker = ((RadialGauge)ultraGauge.Gauges[0]).Scales[0].Markers[0];
+            activeMarker.Value = Math.Round(used / total * 100, 2);
+            return activeMarker;
+        }
+
+        private static double NeedleTipAngle(RadialGaugeNeedle needle, int size = 200)
+        {
+            // The needle is drawn into a square box at the origin, so the gauge centre used in the
+            // angle below is half the size in both directions. Example: 200 gives (100, 100).
+            Rectangle bounds = new Rectangle(0, 0, size, size);
+            double centre = size / 2.0;
             PrimitiveCollection scene = new PrimitiveCollection();
             needle.FillSceneGraph(scene, bounds);
 
@@ -74,9 +86,9 @@
                 sumY += p.Y;
             }
             int count = corners.Count;
-            // Screen y grows downward, so angles run clockwise like the gauge's. Example: a centre
-            // straight above (100, 100) gives atan2(-d, 0) = -90.
-            double angle = Math.Atan2(sumY / count - 100, sumX / count - 100) * 180 / Math.PI;
+            // Screen y grows downward, so angles run clockwise like the gauge's. Example: a polygon
+            // straight above the gauge centre gives atan2(-d, 0) = -90.
+            double angle = Math.Atan2(sumY / count - centre, sumX / count - centre) * 180 / Math.PI;
             // Shifts the result into 0-360, so -90 becomes 270 and 18 stays 18.
             return (angle + 360) % 360;
         }
@@ -88,17 +100,69 @@
             {
                 RadialGaugeNeedle needle = AddSpaceGauge(ultraGauge);
 
-                // what the account window does with the space used
-                GaugeMarker activeMarker = ((RadialGauge)ultraGauge.Gauges[0]).Scales[0].Markers[0];
                 // 25 of 50 gives 50 %, and 135 + 0.5 * 270 = 270 degrees; the precision of 0
                 // compares the values after rounding to whole degrees.
-                activeMarker.Value = Math.Round(25.0 / 50.0 * 100, 2);
+                GaugeMarker activeMarker = ShowSpaceUsed(ultraGauge, 25.0, 50.0);
                 Assert.Equal(270, NeedleTipAngle(needle), 0);
 
                 activeMarker.Value = 90.0;
                 // 135 + 0.9 * 270 = 378, which passes 360, so the expected angle is taken modulo
                 // 360 as 18 degrees.
                 Assert.Equal((135 + 0.9 * 270) % 360, NeedleTipAngle(needle), 0);
+            }
+        }
+
+        [Fact]
+        public void NeedleMovesBackWhenSpaceIsFreed()
+        {
+            using (UltraGauge ultraGauge = new UltraGauge())
+            {
+                RadialGaugeNeedle needle = AddSpaceGauge(ultraGauge);
+
+                ShowSpaceUsed(ultraGauge, 45.0, 50.0);
+                Assert.Equal(18, NeedleTipAngle(needle), 0);
+
+                // 10 % is 135 + 27 degrees
+                ShowSpaceUsed(ultraGauge, 5.0, 50.0);
+                Assert.Equal(162, NeedleTipAngle(needle), 0);
+            }
+        }
+
+        // The angles are written out instead of computed, and none lies on a half degree or on 360,
+        // where the rounded comparison could go either way.
+        [Theory]
+        [InlineData(0.0, 50.0, 135.0)]
+        [InlineData(10.0, 50.0, 189.0)]
+        [InlineData(1.0, 3.0, 225.0)]
+        [InlineData(40.0, 50.0, 351.0)]
+        [InlineData(42.0, 50.0, 2.0)]
+        [InlineData(50.0, 50.0, 45.0)]
+        public void NeedleFollowsTheSpaceUsedOverTheWholeScale(double used, double total, double expectedAngle)
+        {
+            using (UltraGauge ultraGauge = new UltraGauge())
+            {
+                RadialGaugeNeedle needle = AddSpaceGauge(ultraGauge);
+
+                ShowSpaceUsed(ultraGauge, used, total);
+
+                Assert.Equal(expectedAngle, NeedleTipAngle(needle), 0);
+            }
+        }
+
+        [Theory]
+        [InlineData(100)]
+        [InlineData(400)]
+        public void NeedleDirectionDoesNotDependOnTheGaugeSize(int size)
+        {
+            using (UltraGauge ultraGauge = new UltraGauge())
+            {
+                RadialGaugeNeedle needle = AddSpaceGauge(ultraGauge);
+
+                ShowSpaceUsed(ultraGauge, 25.0, 50.0);
+                Assert.Equal(270, NeedleTipAngle(needle, size), 0);
+
+                ShowSpaceUsed(ultraGauge, 45.0, 50.0);
+                Assert.Equal(18, NeedleTipAngle(needle, size), 0);
             }
         }
 
@@ -150,6 +214,19 @@
                 Assert.Equal(135D, scale.StartAngle);
                 Assert.Equal(405D, scale.EndAngle);
                 Assert.Equal(42.5, Convert.ToDouble(scale.Markers[0].Value));
+
+                RadialGaugeNeedle loaded = Assert.IsType<RadialGaugeNeedle>(scale.Markers[0]);
+                Assert.Equal(65D, loaded.EndExtent);
+                Assert.Equal(3D, loaded.StartWidth);
+                Assert.Equal(3D, loaded.MidWidth);
+                Assert.Equal(Measure.Percent, loaded.WidthMeasure);
+
+                // 135 + 0.425 * 270 = 249.75; this also needs the 0 - 100 range of the axis
+                Assert.Equal(249.75, NeedleTipAngle(loaded), 0);
+
+                // the loaded gauge still follows the space used
+                ShowSpaceUsed(target, 25.0, 50.0);
+                Assert.Equal(270, NeedleTipAngle(loaded), 0);
             }
         }
     }
